The level editor's representation panel works out how many pages it needs with one row height and budget, then fills pages with another. The two rarely agree. A long representation list loses names that never get a page. A short one ends with an empty trailing page, and the "Page x/y" total is wrong either way. The behavior panel has no paging, so a large entity library runs off the bottom of its window. Both panels should page exactly as many rows as fit. Each name should appear exactly once. One selection should hold across all pages of a panel.

Debug2 builds the representation panel in two separate passes that share nothing. The first pass guesses a page count. It walks the names with a row height of buttonImageSize + 10, which is 22, against a budget of lineStart - 104, which is 496, then adds one more page on top. The second pass places the names. It uses a row height of uiLines, 32, with entries starting at row 2. Each row is checked against size.Y - uiLines * 2 only after it has been placed. The outer loop runs for the guessed number of pages. The inner loop moves on to the next name through cIndx. Nothing ties the guessed total to what the second pass can really place.

Take a 600-pixel panel as an example. The limit is 536. Rows sit at 96, 128, and so on, and row 16 at 544 is the first past the limit, so it is the last row on its page. That gives 15 names per page. The guess assumes 22 per page and then adds a page. With 30 names the guess is 3 pages. The first two pages take 15 names each, and page 3 is empty apart from its header, "Representations: Page 3/3", and the arrows. With 100 names the guess is 5 pages plus 1, which is 6. Six pages of 15 hold only 90 names, so names 91 to 100 are never placed and cannot be picked at all. The header also claims 6 pages when 7 are needed.

The behavior panel has the opposite problem: it has no paging at all. Its header sits at 32 and each entry follows 32 pixels lower, with no check against size.Y. Take 20 entities plus the "delete" and "copy" entries. The last row lands at 23 * 32 = 736, well below the bottom of a 600-pixel window.

Radio grouping is also split up. Each representation page builds its own radioBoxList and hands it only to that page's boxes. Choosing a name on page 2 therefore leaves page 1's box checked, even though the grid has only one active representation. SetRadioBoxList probably clears the other boxes in the list when one is chosen. So one list that covers every box in a panel should give a single visible selection.

I could patch the guessing loop so it uses the same numbers as the placement loop. That would still leave two copies of the layout rules that can drift apart again, and the behavior panel would still need its own third copy. Instead I will make one method that builds a paged radio list. It takes a title prefix, the entries, the background texture, the shared position and size, a function that makes the click event for an entry, and an optional function that supplies a preview texture. Debug2 then calls it twice. The representation call passes GuiChangeActiveRepresentation and a preview lookup. The behavior call passes GuiChangeActiveTool and no preview.

The page capacity comes from a small routine that follows the old placement rule exactly. It starts at row 2, counts a row, and then stops if (row + 1) * uiLines passes size.Y - uiLines * 2. Because each row is counted before the check, the answer is always at least 1, even for a tiny window. For 600 pixels it returns 15, which matches the existing comment. For a 100-pixel panel the limit is 36, row 2 at 96 already passes it, and the answer is 1. The page count is then the entry count divided by the capacity, rounded up, and never less than 1. With 30 names that gives 2 pages, and with 100 names it gives 7.

The minimum of one page matters for GuiPaginator. GetCurrentPage indexes m_pages directly and throws when the list is empty. The manager calls GetCurrentPage on every paginator element, so a panel must always hold at least one page, even if the library returns no representations. Today an empty list gives 2 empty pages. With this change it gives one page with a header and arrows, labelled "Page 1/1".

Each page is filled from a running index up to the smaller of the entry count and the index plus the capacity. That replaces the loop where i and cIndx advanced together and the break came after the increment. With fixed bounds, every entry lands on exactly one page and no page is left empty unless the list itself is empty.

The row layout stays as it is today. The checkbox is at x 10 and two pixels below the line, using arrowButtonSize. The header is at x 54 on row 0, and the previous and next buttons sit at x 10 and x 80 on row 1. When there is a preview, the name sits at textStart + textBtwnImg * 2, which is 96. The preview texture is 24 by 24 at x 48, raised by buttonImageSize / 2. When there is no preview, the name sits at x 54, as behavior names do today. The preview lookup returns the representation's first texture or null. A null texture is still passed to GuiTexture, as it is now. The representation header still reads "Representations: Page 1/N", because the title prefix plus "Page " rebuilds the same text.

The behavior panel does change in ways a user will see. It becomes a GuiPaginator instead of a plain GuiWindow, so it gains arrow buttons on row 1 and its entries start at row 2 instead of row 1. Its header now reads "Behavior: Page 1/N". It is still registered with AddGuiElement first and then as level editor window slot 1, in that order. The representation paginator is still registered in slot 2 before it is added as an element. The manager already handles paginator elements for dragging and caching by looking at the current page, so slot 1 holding a paginator should behave like slot 2. I still want to check that its level editor window switching treats slot 1 the same way, though this is probably so. The property and representation windows are unchanged apart from no longer sitting in nested blocks.

Some locals are no longer needed: the guessing loop, lineStart, and the shared texture variable that only held the preview. The layout constants move into the builder, because that is the only place that uses them. leftStringList is still unused; I leave it where it is. The comments in the file header and in Debug2's summary describe the behavior panel as a plain list in slot 1, so they need updating to say it is paged.

With one page, the arrow buttons have nowhere to go. OnChangePage wraps 1 to 0 and -1 to 0, so the page stays the same and the manager is only marked dirty, which is harmless. GuiPaginator itself needs no change.

A test should check the capacity routine at 600 pixels, where it should give 15, and at a height below three row heights, where it should give 1. It should check the page count for 0, 15, 16, 30 and 100 entries, giving 1, 1, 2, 2 and 7. It should also confirm that every entry's name text appears on exactly one page and that no page after the first is empty. For the grouping, one test should check that every checkbox in a panel receives the same list and that the list holds all of that panel's boxes across pages.

@@ -2,8 +2,10 @@
  * Builds the level editor's side panels out of GUI windows and registers them with the GuiManager.
  * GuiPaginator holds a list of pages and one current index that wraps around, and the
  * Previous/NextPageButtonEvent classes turn arrow clicks into page changes. GuiDebug.Create runs
- * Debug2, which lays out paged representation lists, a behavior list, and empty property and
- * representation windows. The checkbox events forward the chosen name to the LevelEditorGrid.
+ * Debug2, which lays out paged representation and behavior lists, and empty property and
+ * representation windows. Both paged lists are built by BuildPagedList, which sizes its pages from
+ * the panel height so every entry lands on exactly one page. The checkbox events forward the
+ * chosen name to the LevelEditorGrid.
  * Every page and window shares the same position and size from the globals.
  */
 using System;
@@ -181,16 +183,14 @@
 
         /// <summary>
         /// Registers four level editor windows with the manager: a GuiPaginator of representation
-        /// pages in slot 2, a behavior list in slot 1, and empty property and representation
-        /// windows in slots 0 and 3.
+        /// pages in slot 2, a GuiPaginator of behavior pages in slot 1, and empty property and
+        /// representation windows in slots 0 and 3.
         /// </summary>
         protected void Debug2( Microsoft.Xna.Framework.Content.ContentManager contentManager, EntityManager em, EntityLibrary el, LevelEditorGrid grid, Game game )
         {
 
-            // Every window takes the white texture; texture holds each representation's preview,
-            // its first texture or null.
+            // Every window takes the white texture.
             Texture2D white = contentManager.Load<Texture2D>( "white" );
-            Texture2D texture = null;
 
             // set up some constants to be used later
             List<string> leftStringList = new List<string>();
@@ -201,8 +201,55 @@
             Vector2 size = Singletons.Instance.Globals.LevelEditorDim;
             Vector2 position = Singletons.Instance.Globals.LevelEditorPos;
 
+            // Representation choices show a preview (the first texture or null) beside each name;
+            // choosing one sets the grid's active block representation.
+            List<string> representationList = el.GetListOfPossibleRepresentations();
+            GuiPaginator paginator = BuildPagedList( "Representations: ", representationList, white, position, size,
+                name => new GuiChangeActiveRepresentation( name, grid ),
+                name => GetFirstTexture( el, name ) );
+
+            // The paginator is both registered as level editor window slot 2 and added as a GUI
+            // element.
+            m_guiManager.AddLevelEditorWindow( 2, paginator );
+            m_guiManager.AddGuiElement( paginator );
+
+            // Behavior choices are the entity names followed by two extra entries,
+            // "delete" and "copy", each passed as a plain key to SetActiveBlockType.
+            List<string> stringList = el.GetListOfPossibleEntities();
+            stringList.Add( "delete" );
+            stringList.Add( "copy" );
+            GuiPaginator behaviorPaginator = BuildPagedList( "Behavior: ", stringList, white, position, size,
+                str => new GuiChangeActiveTool( str, grid ),
+                null );
+
+            // Registered both as a GUI element and as level editor window slot 1.
+            m_guiManager.AddGuiElement( behaviorPaginator );
+            m_guiManager.AddLevelEditorWindow( 1, behaviorPaginator );
+
+            // The property window starts empty; it is handed to the manager through
+            // SetPropertyWindow and registered in slot 0.
+            GuiWindow propertyWindow = new GuiWindow( position, size, Color.White, white );
+            m_guiManager.AddGuiElement( propertyWindow );
+            m_guiManager.SetPropertyWindow( propertyWindow );
+            m_guiManager.AddLevelEditorWindow( 0, propertyWindow );
+
+            // The representation window, also empty, goes to SetRepresentationWindow and slot 3.
+            GuiWindow reprWindow = new GuiWindow( position, size, Color.White, white );
+            m_guiManager.AddGuiElement( reprWindow );
+            m_guiManager.SetRepresentationWindow( reprWindow );
+            m_guiManager.AddLevelEditorWindow( 3, reprWindow );
+        }
+
+        /// <summary>
+        /// Builds a paginator of windows listing one radio checkbox per entry. Each page has a
+        /// "title + Page x/y" header, previous and next arrows, and as many entry rows as fit the
+        /// panel height. All checkboxes across all pages form one radio group. When getPreview is
+        /// given, each row also shows a preview texture and the name moves right to make room.
+        /// </summary>
+        protected GuiPaginator BuildPagedList( string title, List<string> entries, Texture2D background, Vector2 position, Vector2 size, Func<string, GuiButtonEvent> makeEvent, Func<string, Texture2D> getPreview )
+        {
             // Layout values in pixels: uiLines is the row height, textStart is the x of each
-            // preview texture, and names start textBtwnImg * 2 further right.
+            // preview texture, and names with a preview start textBtwnImg * 2 further right.
             int uiLines = 32;
             int textBtwnImg = 24;
             int buttonImageSize = 12;
@@ -210,193 +257,111 @@
 
             Vector2 arrowButtonSize = new Vector2( 24, 12 );
 
-            // lineStart - 104 (496) is the height budget, used only for counting pages below.
-            int lineStart = 600;
-
-            // parse out names to fit all on one page.
-            List<string> representationList = el.GetListOfPossibleRepresentations();
-            int currentLine = 0;
-            int row = 0;
-            int tabs = 1;
-            // Estimates 22 names per page. Name k on a page sits at (k + 1) * 22, so the 23rd name
-            // reaches 506 > 496 and starts a new tab. For example, 30 names reach tabs = 2 here.
-            foreach ( string str in representationList )
-            {
-                currentLine = ( row + 1 ) * ( buttonImageSize + 10 );
-                if ( currentLine > lineStart - 104 )
+            int nameStart = ( getPreview != null ) ? textStart + textBtwnImg * 2 : 54;
+
+            // The page count follows from the same rule that fills the pages, so no entry is
+            // left off and no trailing page is empty. There is always at least one page, since
+            // GetCurrentPage needs one.
+            int rowsPerPage = CountRowsPerPage( size, uiLines );
+            int pageCount = Math.Max( 1, ( entries.Count + rowsPerPage - 1 ) / rowsPerPage );
+
+            GuiPaginator paginator = new GuiPaginator( m_guiManager );
+
+            // One group shared by every page, so a choice on one page clears the others.
+            List<GuiCheckBox> radioBoxList = new List<GuiCheckBox>();
+
+            // cIndx is the next unplaced entry and carries across pages.
+            int cIndx = 0;
+            for ( int j = 0; j < pageCount; j++ )
+            {
+                GuiWindow vertWindow = new GuiWindow( position, size, Color.White, background );
+
+                // Rows are uiLines apart: row 0 at y 32 holds the page header, row 1 at y 64
+                // holds the arrow buttons, and entries start at row 2 (y 96).
+                int row = 0;
+                int currentLine = ( row + 1 ) * uiLines;
+                GuiText header = new GuiText( title + "Page " + ( j + 1 ) + "/" + pageCount );
+                header.SetPosition( new Vector2( 54, currentLine ) );
+                vertWindow.AddChild( header );
+                row++;
+                currentLine = ( row + 1 ) * uiLines;
+
+                // The arrow buttons have no texture, and every page's arrows point at the same
+                // paginator.
+                GuiButton prevBtn = new GuiButton( new Vector2( 10, currentLine ), arrowButtonSize, Color.White, null, new PreviousPageButtonEvent( paginator ) );
+                GuiButton nextBtn = new GuiButton( new Vector2( 80, currentLine ), arrowButtonSize, Color.White, null, new NextPageButtonEvent( paginator ) );
+                vertWindow.AddChild( prevBtn );
+                vertWindow.AddChild( nextBtn );
+                row++;
+
+                int pageEnd = Math.Min( entries.Count, cIndx + rowsPerPage );
+                for ( ; cIndx < pageEnd; cIndx++ )
                 {
-                    tabs++;
-                    currentLine = 0;
-                    row = 0;
+                    string name = entries[ cIndx ];
+                    currentLine = ( row + 1 ) * uiLines;
+
+                    GuiCheckBox checkBox = new GuiCheckBox( new Vector2( 10, currentLine + 2 ), arrowButtonSize, Color.White, null, makeEvent( name ) );
+                    radioBoxList.Add( checkBox );
+                    vertWindow.AddChild( checkBox );
+
+                    GuiText t = new GuiText( name );
+                    t.SetPosition( new Vector2( nameStart, currentLine ) );
+                    vertWindow.AddChild( t );
+
+                    if ( getPreview != null )
+                    {
+                        // The preview is 24x24 at x 48, raised 6 px above the row line; a null
+                        // texture is passed through as is.
+                        GuiTexture gTex = new GuiTexture( getPreview( name ), new Vector2( textStart, currentLine - buttonImageSize / 2 ), new Vector2( textBtwnImg, textBtwnImg ) );
+                        vertWindow.AddChild( gTex );
+                    }
+                    row++;
+                }
+
+                // The first page added becomes current.
+                paginator.AddPage( vertWindow );
+            }
+
+            foreach ( GuiCheckBox cbox in radioBoxList )
+            {
+                cbox.SetRadioBoxList( radioBoxList );
+            }
+
+            return paginator;
+        }
+
+        /// <summary>
+        /// Counts the entry rows that fit one page. Entry rows begin at row 2, and a row is placed
+        /// before it is compared with size.Y - uiLines * 2, so the first row past that limit still
+        /// belongs to the page. With size.Y 600 the limit is 536 and rows 2 to 16 fit, 15 in all.
+        /// The result is never less than 1.
+        /// </summary>
+        protected int CountRowsPerPage( Vector2 size, int uiLines )
+        {
+            int rows = 0;
+            int row = 2;
+            while ( true )
+            {
+                rows++;
+                if ( ( row + 1 ) * uiLines > size.Y - uiLines * 2 )
+                {
+                    break;
                 }
                 row++;
             }
-            // One more page is added after the count, so 30 names give tabs = 3.
-            tabs += 1;
-
-            GuiPaginator paginator = new GuiPaginator( m_guiManager );
-            // cIndx is the next unplaced name and carries across pages, so each page resumes where
-            // the previous one stopped.
-            int cIndx = 0;
-            for ( int j = 0; j < tabs; j++ )
-            {
-
-                GuiWindow vertWindow = new GuiWindow( position, size, Color.White, white );
-                {
-                    row = 0;
-                    List<GuiCheckBox> radioBoxList = new List<GuiCheckBox>();
-                    currentLine = 0;
-                    // Rows are uiLines apart: row 0 at y 32 holds the page header, row 1 at y 64
-                    // holds the arrow buttons, and names start at row 2 (y 96).
-                    currentLine = ( row + 1 ) * uiLines;
-                    GuiText rt = new GuiText( "Representations: Page " + ( j + 1 ) + "/" + ( tabs ) );
-                    rt.SetPosition( new Vector2( 54, currentLine ) );
-                    vertWindow.AddChild( rt );
-                    row++;
-                    currentLine = ( row + 1 ) * uiLines;
-
-                    // The arrow buttons have no texture, and every page's arrows point at the same
-                    // paginator.
-                    GuiButton prevBtn = new GuiButton( new Vector2( 10, currentLine ), arrowButtonSize, Color.White, null, new PreviousPageButtonEvent( paginator ) );
-                    GuiButton nextBtn = new GuiButton( new Vector2( 80, currentLine ), arrowButtonSize, Color.White, null, new NextPageButtonEvent( paginator ) );
-                    vertWindow.AddChild( prevBtn );
-                    vertWindow.AddChild( nextBtn );
-
-                    row++;
-                    // i and cIndx rise together, so the name read is always representationList[i].
-                    // The loop stops at the end of the list or when the page is full.
-                    for ( int i = cIndx; i < representationList.Count; i++ )
-                    {
-
-                        string name = representationList[ cIndx ];
-                        cIndx++;
-
-                        currentLine = ( row + 1 ) * uiLines;
-                        // Choosing this box sets the grid's active block representation to this
-                        // name.
-                        GuiCheckBox checkBox = new GuiCheckBox( new Vector2( 10, currentLine + 2 ), arrowButtonSize, Color.White, null, new GuiChangeActiveRepresentation( name, grid ) );
-                        radioBoxList.Add( checkBox );
-                        vertWindow.AddChild( checkBox );
-
-                        texture = null;
-                        GuiText t = new GuiText( name );
-                        t.SetPosition( new Vector2( textStart + textBtwnImg * 2, currentLine ) );
-                        vertWindow.AddChild( t );
-
-                        // Takes only the first texture as the preview; with none, texture stays
-                        // null and the GuiTexture is built with null.
-                        foreach ( Texture2D tex in el.getRepresentation( name ).getTextures() )
-                        {
-                            texture = tex;
-                            break;
-                        }
-                        // The preview is 24x24 at x 48, raised 6 px above the row line.
-                        GuiTexture gTex = new GuiTexture( texture, new Vector2( textStart, currentLine - buttonImageSize / 2 ), new Vector2( textBtwnImg, textBtwnImg ) );
-                        vertWindow.AddChild( gTex );
-
-                        // The page-full check runs after the row is added, so the breaking row
-                        // stays on this page. If size.Y were 600, the limit would be 536: row 16
-                        // at y 544 breaks, giving rows 2 to 16, or 15 names per page.
-                        if ( currentLine > size.Y - uiLines * 2 )
-                        {
-                            break;
-                        }
-                        row++;
-                    }
-
-                    // Each box on this page receives the same list of this page's boxes, so
-                    // grouping is per page, not across pages.
-                    foreach ( GuiCheckBox cbox in radioBoxList )
-                    {
-                        cbox.SetRadioBoxList( radioBoxList );
-                    }
-
-                    // The first page added becomes current.
-                    paginator.AddPage( vertWindow );
-                }
-            }
-
-            // The paginator is both registered as level editor window slot 2 and added as a GUI
-            // element.
-            m_guiManager.AddLevelEditorWindow( 2, paginator );
-            m_guiManager.AddGuiElement( paginator );
-
-            {
-                GuiWindow vertWindow = new GuiWindow( position, size, Color.White, white );
-                {
-                    // Behavior choices are the entity names followed by two extra entries,
-                    // "delete" and "copy", each passed as a plain key to SetActiveBlockType.
-                    List<string> stringList = el.GetListOfPossibleEntities();
-                    stringList.Add( "delete" );
-                    stringList.Add( "copy" );
-
-                    {
-                        int cLine = 0;
-                        {
-                            List<GuiCheckBox> radioBoxList = new List<GuiCheckBox>();
-                            {
-                                // Header at y 32, then one row per entry from y 64, 32 px apart;
-                                // rows here are not checked against size.Y and there is no paging.
-                                currentLine = ( cLine + 1 ) * uiLines;
-                                GuiText text = new GuiText( "Behavior: " );
-                                text.SetPosition( new Vector2( 54, currentLine ) );
-                                vertWindow.AddChild( text );
-                                cLine++;
-                                foreach ( string str in stringList )
-                                {
-                                    currentLine = ( cLine + 1 ) * uiLines;
-                                    // Choosing this box calls SetActiveBlockType with the entry's
-                                    // string.
-                                    GuiCheckBox checkBox = new GuiCheckBox( new Vector2( 10, currentLine + 2 ), arrowButtonSize, Color.White, null, new GuiChangeActiveTool( str, grid ) );
-                                    radioBoxList.Add( checkBox );
-                                    vertWindow.AddChild( checkBox );
-
-                                    texture = null;
-                                    GuiText t = new GuiText( str );
-                                    t.SetPosition( new Vector2( 54, currentLine ) );
-                                    vertWindow.AddChild( t );
-                                    cLine++;
-
-                                }
-
-
-                                foreach ( GuiCheckBox cbox in radioBoxList )
-                                {
-                                    cbox.SetRadioBoxList( radioBoxList );
-                                }
-
-                                // Registered both as a GUI element and as level editor window slot
-                                // 1.
-                                m_guiManager.AddGuiElement( vertWindow );
-                                m_guiManager.AddLevelEditorWindow( 1, vertWindow );
-
-
-                                {
-                                    // The property window starts empty; it is handed to the
-                                    // manager through SetPropertyWindow and registered in slot 0.
-                                    GuiWindow propertyWindow = new GuiWindow( position, size, Color.White, white );
-                                    m_guiManager.AddGuiElement( propertyWindow );
-                                    m_guiManager.SetPropertyWindow( propertyWindow );
-                                    m_guiManager.AddLevelEditorWindow( 0, propertyWindow );
-
-                                    {
-                                        // The representation window, also empty, goes to
-                                        // SetRepresentationWindow and slot 3.
-                                        GuiWindow reprWindow = new GuiWindow( position, size, Color.White, white );
-                                        m_guiManager.AddGuiElement( reprWindow );
-                                        m_guiManager.SetRepresentationWindow( reprWindow );
-                                        m_guiManager.AddLevelEditorWindow( 3, reprWindow );
-
-                                    }
-
-
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first texture of the named representation, or null when it has none.
+        /// </summary>
+        protected Texture2D GetFirstTexture( EntityLibrary el, string name )
+        {
+            foreach ( Texture2D tex in el.getRepresentation( name ).getTextures() )
+            {
+                return tex;
+            }
+            return null;
         }
 
 
